In the money alert, a VIP level whose reward package holds exactly one reward is treated as if it had no package, so the player never sees that reward. Any package with at least one complete reward should show its contents. Text that names no complete reward should still count as no package, and an incomplete piece among good ones should be skipped rather than break the popup.

The reward section splits rewards_desc on '|' and only goes on to build entries when skills.Length > 1. That test confuses two different things. Split always returns at least one piece, even for an empty text, so a length of one means either that there is nothing there or that there is exactly one reward. The present condition takes both as nothing, and the comment above it says so. The single reward never reaches datas, and the branch that turns mLblItemNullDesc off is not entered. The other branch probably turns that label on, which would tell the player that the package is missing when the table does hold one.

Loosening the comparison to Length > 0 is no cure. It would always be true, and an empty text would then reach int.Parse(reward[0]) with an empty string and throw. Testing the whole text for emptiness first is better, but it would let a short marker such as "0" through as a reward, which today counts as no package when it stands alone. What really makes a piece a reward is that it has the three fields bid, id and num. So I let SplitRewards decide that, and the condition asks how many rewards came back instead of how many pieces the split made.

With "9,1,100" the present lines get one piece, 1 > 1 is false, and datas stays empty. Under the new lines the piece has three fields, rewards.Count is 1, the label is turned off and the loop runs once with bid 9. With "1,5,2|9,1,100|" the present lines get three pieces, and the last one, being empty, makes int.Parse throw a FormatException in the middle of the refresh. The new lines keep the two complete entries and drop the empty tail.

Skipping short pieces has a price: a row with a missing field no longer fails loudly, it just shows one reward fewer. For a popup that is there to lead the player to a top-up I prefer that to an exception. A piece with three fields that are not numbers still throws, because the parsing is untouched, and so does a null text, since Split is still called on it directly. Order is kept, and more than three fields are accepted as before. One thing has to be checked in the table: if some row uses a complete triple such as "0,0,0" to mean no package, it would now be taken as a reward.

Several controllers open this popup through MoneyAlert.Show() with no arguments, and that signature stays as it is. Tests should pin down a single complete entry giving one reward, an empty text and a lone "0" giving none, several entries arriving in table order, and a trailing '|' leaving the good entries intact. It is also worth refreshing the same popup from a row without a package to a row with one reward, since the label has to go away again.

@@ -138,13 +138,14 @@
 		mLblName.transform.localPosition = new Vector3(mLblItem.transform.localPosition.x + mLblItem.width + 10,mLblName.transform.localPosition.y);
 
 		ArrayList datas = new ArrayList();
-		// rewards_desc holds '|'-separated "bid,id,num" entries. With one entry or none, only the
-		// placeholder label is shown and no icons are built.
-		string[] skills = xml.rewards_desc.Split('|');
-		if(skills.Length > 1) {
+		// rewards_desc holds '|'-separated "bid,id,num" entries. Every complete entry gets an icon,
+		// even when it is the only one. Without any, only the placeholder label is shown and no
+		// icons are built.
+		List<string[]> rewards = SplitRewards(xml.rewards_desc);
+		if(rewards.Count > 0) {
 			mLblItemNullDesc.gameObject.SetActive(false);
-			for(int i = 0;i< skills.Length;i++) {
-				string[] reward = skills[i].Split(',');
+			for(int i = 0;i< rewards.Count;i++) {
+				string[] reward = rewards[i];
 				
 				ResourceValue val = new ResourceValue();
 				val.bid = int.Parse(reward[0]);
@@ -219,6 +220,21 @@
 		mGrid.repositionNow = true;
 	}
 
+	// Splits a rewards_desc text into the fields of its "bid,id,num" entries, in table order.
+	// Pieces with fewer than three fields, such as the single empty piece that an empty text
+	// splits into, name no reward and are left out.
+	private static List<string[]> SplitRewards(string desc) {
+		List<string[]> rewards = new List<string[]>();
+		string[] entries = desc.Split('|');
+		for(int i = 0; i < entries.Length; i ++) {
+			string[] fields = entries[i].Split(',');
+			if(fields.Length >= 3) {
+				rewards.Add(fields);
+			}
+		}
+		return rewards;
+	}
+
 	public static void Show() {
 		if(mInstance == null) {
 
